When the grid is resized to fit a number of columns and rows, it comes out larger than the cells need. Every column and every row is counted with spacing after it, including the last one, and the layout group's padding is left out. The rect therefore ends up too wide or too narrow, and centred grids sit off by part of a gap.

Looking an item up by column and row also accepts a column past the grid width. Instead of failing, it silently returns a cell from the next row.

Both should follow the grid's real layout.

UpdateGridSizeAndPos takes the GridLayoutGroup's cellSize and spacing and multiplies their sum by the column count for the width and by the row count for the height. The comment above it says this openly: a cell of 100 plus spacing of 10 over 3 columns gives 330, trailing spacing included. That trailing spacing is the bug. A grid layout places spacing only between neighbouring cells, so three columns have two gaps, not three. The rect this method produces is one spacing too wide and one spacing too tall. Any anchoring or centring that depends on the rect's size is off by that amount.

The same method also ignores the layout group's padding. If the prefab's grid carries left, right, top or bottom padding, the layout group pushes the cells inward by that amount. The rect needs to be larger by padding.horizontal and padding.vertical to hold them. Today that padding is partly swallowed by the extra trailing gap and partly cut off, depending on how the numbers fall. That is worse than a plain overshoot, because it looks right for some prefabs and wrong for others.

I want the size to match what the layout group itself reports as its preferred size: padding plus count times cell plus count minus one times spacing, along each axis. I am fairly sure that is how GridLayoutGroup computes its own preferred width and height, so matching it means the rect fits the cells exactly. I considered adding a ContentSizeFitter instead and dropping the manual sizing. But callers pass the intended column and row counts explicitly, and those counts can differ from how many items exist at that moment. The explicit calculation is what this method is for, so I keep it and correct the formula.

Zero needs a decision. With the closed formula, a count of zero would give padding minus one spacing, which can be negative or smaller than the padding. I treat a count of zero or less as an empty axis: no cells and no gaps, only the padding. A negative count from a caller is not meaningful, and clamping it to the empty case avoids handing the RectTransform a negative sizeDelta.

Since the formula is now the same for both axes, I put it in a small private helper taking cell size, spacing, padding and count. UpdateGridSizeAndPos calls it once per axis. The method also fetched the GridLayoutGroup four times. Now it needs the padding as well, so I fetch the component once into a local and read cellSize, spacing and padding from it. The method still writes only sizeDelta, as before, and I leave the name alone because callers use it.

For an example, take a cell of 100 by 50, spacing of 10 on both axes and no padding, sized for 3 columns and 2 rows as one caller does. Today the width is (100 + 10) * 3 = 330 and the height is (50 + 10) * 2 = 120. With the fix the width is 300 + 20 = 320 and the height is 100 + 10 = 110. If the same grid had padding of 8 on each side and 4 on top and bottom, the fix gives 336 by 118. Today's lines would still say 330 by 120 regardless of padding. The comment with the 330 example becomes false, so I rewrite it to show 320 plus padding.

The second weakness is in GetItem(int iGridWidth, int iX, int iY) and GetItemObject with the same parameters. Both compute (iY * iGridWidth) + iX and index the flat list. Nothing checks that iX lies inside the row. With a width of 3, asking for column 3 of row 0 gives index 3, which is column 0 of row 1. The caller gets a valid-looking item from the wrong place and no error. For a selection grid, where navigation code probably steps columns with plus or minus one, that turns an off-by-one at the right edge into a jump to the next row instead of a failure.

I put the coordinate-to-index mapping in one private helper that both lookups use, so the two cannot drift apart. It rejects a column below zero or at or beyond the width with an ArgumentOutOfRangeException naming iX. That is the same exception type the list indexer already throws for a bad index, so callers who catch it today keep working. I write it fully qualified as System.ArgumentOutOfRangeException instead of adding a using System. Adding that using would risk ambiguity between System and UnityEngine types in a Unity script.

I deliberately add no separate check on the row or the width. Once iX is known to lie in 0 to iGridWidth minus one, a negative iY makes the index negative, and a row past the end makes it reach past the list. The list indexer already throws for both. A width of zero or below can never satisfy the column check, so it is rejected too. Adding checks for those would only duplicate behaviour that is already there. The row-major comment with the 2*4+1 = 9 example moves into the helper unchanged, because it is still true.

Valid lookups return exactly what they return today. GetItem(3, 1, 1) still maps to index 4. GetItemObject(0) and GetItem(i) are untouched, as are AddItem, the counts and OnDestroy. The only visible differences for callers are that UpdateGridSizeAndPos produces a smaller, padding-aware rect, and that an out-of-row column now throws. Both differences are what is being asked for. The class header comment says callers resize the grid to fit columns and rows, so I extend it to state that padding is included, spacing counts only between cells, and columns outside the width are rejected.

A test should set a known cellSize, spacing and padding on the GridLayoutGroup and call UpdateGridSizeAndPos(3, 2). It should then assert the exact sizeDelta, for instance 320 by 110 without padding, and should also cover zero columns leaving only the horizontal padding. For lookups, it should assert that GetItem(3, 1, 1) is the fifth item added, and that GetItem(3, 3, 0) and GetItemObject(3, -1, 0) throw ArgumentOutOfRangeException instead of returning a neighbour.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of items instantiated from m_PrefabItem under this object and keeps them in a list
  * whose order gives their row-major positions. Callers add items, look them up by index or by
- * column and row, and resize the grid to fit a number of columns and rows. On destroy, it detaches
- * and destroys each item still alive.
+ * column and row, and resize the grid to fit a number of columns and rows. The size follows the
+ * layout group: its padding is included and spacing counts only between cells. A column outside
+ * the given width is rejected rather than read from the next row. On destroy, it detaches and
+ * destroys each item still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +89,21 @@
     
     public PrefGameSelectionItem GetItem(int iGridWidth, int iX, int iY)
     {
+        return m_listItems[GetGridIndex(iGridWidth, iX, iY)].GetComponent<PrefGameSelectionItem>();
+    }
+
+    int GetGridIndex(int iGridWidth, int iX, int iY)
+    {
+        // The list is flat, so a column outside the row would land on a cell of a neighbouring
+        // row: with width 4, column 4 of row 0 would be index 4, the first cell of row 1.
+        // A bad row or width needs no check of its own: once the column is inside the width, a
+        // negative row gives a negative index and a row past the end gives one past the list,
+        // and the list rejects both.
+        if (iX < 0 || iX >= iGridWidth)
+            throw new System.ArgumentOutOfRangeException("iX", "column is outside the grid width");
+
         // Row-major order: with width 4, column 1 of row 2 is index 2*4+1 = 9.
-        return m_listItems[(iY * iGridWidth) + iX].GetComponent<PrefGameSelectionItem>();
+        return (iY * iGridWidth) + iX;
     }
     
     public GameObject GetItemObject(int i)
@@ -98,17 +113,30 @@
 
     public GameObject GetItemObject(int iGridWidth, int iX, int iY)
     {
-        return m_listItems[(iY * iGridWidth) + iX];
+        return m_listItems[GetGridIndex(iGridWidth, iX, iY)];
     }
 
     public void UpdateGridSizeAndPos(int iGridWidth, int iGridHeight)
     {
-        // For example, a cell of 100 plus spacing of 10 over 3 columns gives 330, trailing spacing
-        // included.
-        float fSizeX    = (this.gameObject.GetComponent<GridLayoutGroup>().cellSize.x + this.gameObject.GetComponent<GridLayoutGroup>().spacing.x) * iGridWidth;
-        float fSizeY    = (this.gameObject.GetComponent<GridLayoutGroup>().cellSize.y + this.gameObject.GetComponent<GridLayoutGroup>().spacing.y) * iGridHeight;
+        GridLayoutGroup layout = this.gameObject.GetComponent<GridLayoutGroup>();
+
+        // The layout group puts spacing only between cells, never after the last one, and adds its
+        // padding around them. For example, a cell of 100 plus spacing of 10 over 3 columns gives
+        // 3*100 + 2*10 = 320, plus the left and right padding.
+        float fSizeX    = GetAxisSize(layout.cellSize.x, layout.spacing.x, layout.padding.horizontal, iGridWidth);
+        float fSizeY    = GetAxisSize(layout.cellSize.y, layout.spacing.y, layout.padding.vertical, iGridHeight);
 
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fSizeX, fSizeY);
+    }
+
+    float GetAxisSize(float fCellSize, float fSpacing, int iPadding, int iCount)
+    {
+        // No cells means no gaps either, so an empty axis keeps only its padding and never goes
+        // below it.
+        if (iCount <= 0)
+            return iPadding;
+
+        return (fCellSize * iCount) + (fSpacing * (iCount - 1)) + iPadding;
     }
 
     public GameObject m_PrefabItem;
